Paged log dump queries always return the newest rows first, so anyone reading dumps in the order they happened has to page backwards from the end. Let a caller of SelectPage ask for oldest first. Existing calls must keep returning newest first.

SelectPage fixes its order in the query itself: the page is sorted by LogDumpCreateTime with Desc, and Skip and Take are applied on top of that. A caller who wants to follow events chronologically cannot just reverse the list it gets back, because the wrong rows have already been picked. Reversing page 1 gives the latest rows in ascending order, not the earliest ones. The direction therefore has to be chosen before paging, inside this query.

I want the choice to be a bool argument on a second SelectPage overload, with the present two-argument method passing false to it. An optional parameter on the existing method would look shorter, but it changes the method's signature, and that would probably break an interface that declares the current form. Putting the choice on LogDumpSearchInfo would be reasonable too, but that type belongs to the search data rather than to this class. The provider manager holds a field of the concrete LogDumpDataProvider type, so the overload is reachable from there; code that goes through an interface would need it declared there as well.

Take three matching rows created at 09:00, 10:00 and 11:00, with pageNum 1 and pageSize 2. Today the result is 11:00 then 10:00. With the new argument true it is 09:00 then 10:00, and page 2 holds 11:00. With false, or through the old signature, it is still 11:00 then 10:00. The count comes from a separate RowCount over the same criterion, so it is 3 in every case.

Only the sort direction depends on the flag; the skip arithmetic is shared, and the comment that says newest rows come first has to mention the exception. Rows with an identical LogDumpCreateTime have no defined order between them in either direction, as now, and I leave that alone. A test should pin down both directions across two pages, the equal count, and that the two-argument call matches false.

@@ -131,6 +131,15 @@
         /// <returns></returns>
         public List<LogDumpModel> SelectPage(LogDumpSearchInfo logDumpSearchInfo, out int count)
         {
+            return SelectPage(logDumpSearchInfo, false, out count);
+        }
+
+        /// <summary>
+        /// Pages like the overload above, but when oldestFirst is true the rows are sorted by
+        /// creation time ascending before the page is taken.
+        /// </summary>
+        public List<LogDumpModel> SelectPage(LogDumpSearchInfo logDumpSearchInfo, bool oldestFirst, out int count)
+        {
 
             // The filters are ANDed together: a non-empty UserId, an inclusive lower bound from
             // LastStartTime, an inclusive upper bound from LastEndTime, and a LogDumType match
@@ -208,12 +217,13 @@
             .QueryOver<LogDumpModel>()
           .Where(where)
             .RowCount();
-                // Newest rows come first, and pageNum is 1-based: pageNum 3 with pageSize 20 skips
-                // 40 rows and returns rows 41 to 60.
-                return session
+                // Newest rows come first unless oldestFirst is set, and pageNum is 1-based:
+                // pageNum 3 with pageSize 20 skips 40 rows and returns rows 41 to 60.
+                var query = session
            .QueryOver<LogDumpModel>()
         .Where(where)
-        .OrderBy(x => x.LogDumpCreateTime).Desc
+        .OrderBy(x => x.LogDumpCreateTime);
+                return (oldestFirst ? query.Asc : query.Desc)
         .Skip((logDumpSearchInfo.pageNum - 1) * logDumpSearchInfo.pageSize)
        .Take(logDumpSearchInfo.pageSize)//page = 1 数据从下标0开始
        .List()
